DeserializeJsonReader in SimJsonPvPRivalResultDataSerializer is hard to follow. Its token loops look endless, and the only way out is a `break` that leaves a switch and lands on a second `break` below it, while every other path has to `continue`. One of the loops needs a comment just to explain how it ends. Please make each loop, for the object and for its two arrays, state plainly which tokens end it. Parsing must not change: same tokens consumed, same elements in the same order, same result for callers sharing the reader.

All three loops in DeserializeJsonReader have the same shape: `while (true)`, a GetToken call, a switch on the token type, and a bare `break` after the switch. In C# a `break` inside a switch leaves only the switch, so the closing tokens work by falling out to that second `break`, and everything else must say `continue` to avoid it. The object loop carries a comment that explains this detour, which is a good sign that the structure does not explain itself.

The weakness is more than looks. The stop condition is spread over two case labels and a statement far below them, and in the object loop the whole key handling sits in between. Someone who adds a token case and ends it with `break`, as one normally does in a switch, silently ends the loop instead of moving to the next token. The two array loops repeat the trap one level deeper, nested inside the object loop, so a reader has to work out which `break` belongs to which construct several times over.

What fits is a `for` loop whose header holds the whole protocol: take a token, go on while it is neither the closing token nor End, take the next one. For the object the closing token is ObjectEnd, for the arrays it is ArrayEnd. Once the header owns termination, the closing cases and the trailing `break` have no job left. In the arrays the switch shrinks to a single question, whether the token is ArrayBegin, and an `if` says that better. The object loop keeps its switch, because ObjectBegin and the default branch are still two distinct cases, and their `continue` statements now simply lead to the next token through the header.

I considered a boolean flag set in the closing cases. It would remove the double `break`, but it adds state to track and still keeps the end condition away from the top of the loop. I also considered folding the two array loops into one helper that takes the element serializer as a delegate. They do differ only in element type and serializer, but that introduces a new abstraction when the actual complaint is about how the loops end, so I leave the two loops side by side.

The part I have to get right is the token position, since the nested serializers advance the same reader. Today each pass calls GetToken exactly once and looks at the type before anything nested runs. The `for` form does the same: the initializer reads the first token, the condition tests it at once, and the next read happens only after the body, when the nested serializer has returned. When the closing token arrives, the condition fails and nothing further is read. That matters because SimJsonPvPResultData calls this method with its own reader for the `rivalResult` key and carries on from wherever we stop.

Take a reward array with two objects, `[{...},{...}]`. At present ArrayBegin hits `continue`, each element's first token reaches the default branch and adds one entry, and ArrayEnd breaks twice, leaving two entries in `__list`. With the new loop ArrayBegin passes the header and is skipped by the `if`, the two element tokens each add an entry, and ArrayEnd fails the condition, so there are again two entries in the same order. For `[]` both versions read ArrayBegin and then ArrayEnd and produce an empty array.

Truncated input behaves alike too. If End turns up inside an array, the present code leaves the array loop, stores what it has collected, and the object loop asks for another token; the new code does precisely that. Whether the reader keeps answering End after the first one is probably so but still has to be checked, though nothing here depends on it more than before. A stray second ArrayBegin is skipped today and remains skipped, because I test for it on every pass and not only on the first token.

A test should pin down the results and the position together: `{}`, an empty array, an array with two elements, and input that ends in the middle of an array. The most useful one parses this object inside a larger one and checks that the key after it is still read correctly, since a single extra or missing GetToken would show up there first. The comment on the object loop has to change as well, because it describes a route out of the switch that no longer exists; the note about the element's first token already being consumed stays true and stays next to the call.

@@ -25,20 +25,15 @@
       // both arrays empty.
       var __result = new SimJsonPvPRivalResultData();
 
-      while (true)
+      // ObjectEnd closes this object; End stops the loop as well.
+      for (var __token = __reader.GetToken();
+           __token.type != SysJsonToken.Type.ObjectEnd && __token.type != SysJsonToken.Type.End;
+           __token = __reader.GetToken())
       {
-        var __token = __reader.GetToken();
         switch (__token.type)
         {
           case SysJsonToken.Type.ObjectBegin: 
             continue;
-          case SysJsonToken.Type.ObjectEnd: 
-            // ObjectEnd closes this object; breaking out of the switch reaches the break after it,
-            // which ends the loop.
-            break;
-
-          case SysJsonToken.Type.End:
-            break;
 
           default:
             {
@@ -54,24 +49,14 @@
                   {
                         var __list = new List<Simulation.SimJsonMultiRewardData>();
 
-                    while (true)
+                    for (var __t = __reader.GetToken();
+                         __t.type != SysJsonToken.Type.ArrayEnd && __t.type != SysJsonToken.Type.End;
+                         __t = __reader.GetToken())
                     {
-                      var __t = __reader.GetToken();
-                      switch (__t.type)
-                      {
-                        case SysJsonToken.Type.ArrayBegin: continue;
-                        case SysJsonToken.Type.ArrayEnd: break;
-
-                        case SysJsonToken.Type.End:
-                          break;
-
-                        default:
-                          // The element's first token is already consumed as __t, so the nested
-                          // serializer begins reading just after it on the shared reader.
-                          __list.Add(SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader));
-                          continue;
-                      }
-                      break;
+                      // The element's first token is already consumed as __t, so the nested
+                      // serializer begins reading just after it on the shared reader.
+                      if (__t.type != SysJsonToken.Type.ArrayBegin)
+                        __list.Add(SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader));
                     }
 
                     // ToArray replaces any array from an earlier reward key, so only the last
@@ -83,22 +68,12 @@
                   {
                         var __list = new List<Simulation.SimJsonPvPBestRivalData>();
 
-                    while (true)
+                    for (var __t = __reader.GetToken();
+                         __t.type != SysJsonToken.Type.ArrayEnd && __t.type != SysJsonToken.Type.End;
+                         __t = __reader.GetToken())
                     {
-                      var __t = __reader.GetToken();
-                      switch (__t.type)
-                      {
-                        case SysJsonToken.Type.ArrayBegin: continue;
-                        case SysJsonToken.Type.ArrayEnd: break;
-
-                        case SysJsonToken.Type.End:
-                          break;
-
-                        default:
-                          __list.Add(SimJsonPvPBestRivalDataSerializer.DeserializeJsonReader(__reader));
-                          continue;
-                      }
-                      break;
+                      if (__t.type != SysJsonToken.Type.ArrayBegin)
+                        __list.Add(SimJsonPvPBestRivalDataSerializer.DeserializeJsonReader(__reader));
                     }
 
                     __result.bestRivals = __list.ToArray();
@@ -112,7 +87,6 @@
             }
             continue;
         }
-        break;
       }
 
       return __result;
